The grappling hook states the same rules several times over. Starting a reel is written out for a hooked player and again for scenery, and stopping one is written out twice. Pulling the owner and pulling the hooked player are two near-identical methods down to the stall check, so a tweak to one is easily missed in the other. Please simplify this so each rule lives in one place. Hook behaviour must stay exactly as it is: same speeds, lifetimes, sounds, release conditions and shared stall tracking, with the public members unchanged.

What strikes me first is how much of this class is the same few decisions written out twice. MoveTowardsTarget and MoveTowardsTarget2 both check that the remaining length is above 0.01, move a CharacterController along the normalized direction at moveSpeed, compare the length with reelincheck, grow or reset stuck, and store the length again. They differ in which controller moves and in what happens when a stall is recognised.

The stall rule is the part I most want written once. It is delicate: the length has to be exactly equal to the previous one, stuck has to reach 0.15, and collisionFlags has to equal Below and nothing else. Today both movers carry that rule, but only the owner's copy explains why the flags are compared for equality. Someone tuning the threshold in one method has no hint that the other holds a second copy, and the two ends of the rope would then disagree.

So I want one method, Reel, that takes the controller and the direction, does the move and the bookkeeping, and returns whether the body is stalled. Each caller keeps its own reaction. For the owner that is a lifetime of 0.05 and playerContact going false; for the hooked player it is only enemyContact going false. Those reactions really are different, so I do not want a flag inside the shared method choosing between them. A boolean result keeps the difference at the call site, where it can be read.

I considered having the shared method take a target point and work out the direction from the controller's own transform. I prefer passing the direction, because the hooked player's mover already computes it from hitplayer and I would rather not depend on where the controller sits on the object. It also means a hooked object without a controller still gets as far as the move before failing, just as it does now.

The tempting further step is to give each body its own stall state, and I am deliberately not taking it. Both movers read and write the same reelincheck and stuck, so when both run in one frame, which is probably the normal case for a hooked player, each sees the length left by the other and both can add to the counter. With separate counters a mutual stall would take longer to be recognised. That may or may not be nicer to play, but it is a gameplay change. Reel therefore keeps using the two existing fields.

Taking the length once at the top of Reel is safe because direction is a local value that the move does not touch. The present code reads direction.magnitude up to three times and gets the same number each time. Storing it in a local also makes it plain that the comparison is between this call's length before the move and the one recorded by the previous call.

An example with the owner: the direction is (30, 0, 0), reelincheck holds some other value, moveSpeed is 50 and the frame lasts 1/60 second. The present lines move the controller by about 0.83 along x, set stuck to 0 and store 30. Reel computes 30, moves by the same 0.83, resets stuck, stores 30 and returns false, so nothing is released.

Now a stall: the length is 12, reelincheck is already 12, stuck is 0.14 and deltaTime is 0.02. Stuck becomes 0.16. If the flags are exactly Below, the owner's present code sets Bullet_Lifetime to 0.05 and playerContact to false, and with Reel returning true the same two assignments happen. If the body also touches a wall, the flags are not equal to Below, so neither version releases. For the hooked player the same numbers clear enemyContact and leave the lifetime alone, before and after.

Starting the reel is the second repeated rule. Both contact branches play hookimpact and grapplereel, set the lifetime to 3, set playerContact and disable the SphereCollider. I gather that into StartReel. I leave hooked out of it, because the scenery branch has a separate check for the Bullet tag, and moving the flag behind that check risks changing what happens for an object with another tag. The gravity handling stays out too: one branch checks playercc against null and prints, while the other depends on localplayer.

In the player branch, StartReel disables the collider slightly before the owner's gravity and jump are set, rather than just after. All of it happens within one collision callback and the assignments are independent, so I see no observable effect. In the scenery branch I fetch the first contact once and use it for both the LookAt and Targetpoint. Targetpoint is set before StartReel runs, so the fixed point is in place by the time playerContact is true.

Stopping the reel is the mirror image. The trigger handler writes a lifetime of 0.1 and clears playerContact, and the owner's stall does the same with 0.05. EndReel takes the remaining lifetime as its argument, since the two values differ and must go on differing. It assigns the value and does not take a minimum, because a trigger arriving after a stall overwrites 0.05 with 0.1 today. The nested checks in the trigger handler collapse into one condition with the same meaning.

Two conditions in Update deserve the same treatment. Both arms of the enemyContact check end by calling MoveTowardsTarget with Targetpoint, so only the refresh of Targetpoint needs to be conditional. The ending condition tests the MyPlayer tag once for focus and once for guard; factoring it gives the same truth table. I keep it as one short-circuiting expression and avoid named locals, because expiry must still reach Explode without reading stat first. With parentheses in place, the remark about operator precedence is no longer needed.

Nothing outside should notice. The hook is registered by its type with its Explosion Hit and Particles children, and a gadget test waits for the public hooked field to become true within 0.2 seconds. I keep the type, that field, and the public reelincheck and stuck fields as they are, and the new methods are private. The new method names only need checking against any other part of this partial class, where a clash is improbable.

For tests, I would pin down the behaviour that a careless merge would break. A grounded owner with an unchanged length should drop playerContact and be left with 0.05 of life, while one that also touches a wall should keep reeling. A grounded stall of the hooked player should end only that player's pull. A scenery hit and a player hit should both give 3 seconds of life with the SphereCollider off, and focus or guard should end the hook only for an owner tagged MyPlayer.

@@ -82,17 +82,16 @@
 			if (enemyContact)
 			{
 				Targetpoint = hitplayer.transform.position;
-				MoveTowardsTarget(Targetpoint); 
 			}
-			else
-			{
-				MoveTowardsTarget(Targetpoint);
-			}
-		}
-
-		// && binds before ||. Expiry, arrival within 2 units once hooked, or focus or guard on a
-		// MyPlayer-tagged owner each ends the hook.
-		if (Bullet_Lifetime <= 0 || dist <= 2f && hooked == true || stat.focus && stat.gameObject.tag == "MyPlayer" || stat.guard && stat.gameObject.tag == "MyPlayer")
+
+			MoveTowardsTarget(Targetpoint);
+		}
+
+		// Expiry, arrival within 2 units once hooked, or focus or guard on a MyPlayer-tagged
+		// owner each ends the hook.
+		if (Bullet_Lifetime <= 0
+			|| (dist <= 2f && hooked)
+			|| ((stat.focus || stat.guard) && stat.gameObject.tag == "MyPlayer"))
         {
 			Explode();
         }
@@ -140,17 +139,13 @@
 				}
 
 				hooked = true;
-				GetComponent<AudioSource>().PlayOneShot(hookimpact);
-				GetComponent<AudioSource>().PlayOneShot(grapplereel);
-				Bullet_Lifetime = 3f;
-				playerContact = true;
+				StartReel();
 				if (playercc != null)
 				{
 					playercc.gravity = false;
 					playercc.jump = true;
 					print(playercc.jump);
 				}
-				transform.GetComponent<SphereCollider>().enabled = false;
 			}
 
 
@@ -165,16 +160,12 @@
 				if (gameObject.tag == "Bullet")
 				{
                     hitPrefab.SetActive(true);
-                    hitPrefab.transform.LookAt(transform.position + collision.contacts[0].normal);
+                    ContactPoint contact = collision.contacts[0];
+                    hitPrefab.transform.LookAt(transform.position + contact.normal);
                     hitPrefab.GetComponent<ParticleSystem>().Play();
 
-                    ContactPoint contact = collision.contacts[0];
-					GetComponent<AudioSource>().PlayOneShot(hookimpact);
-					GetComponent<AudioSource>().PlayOneShot(grapplereel);
 					Targetpoint = contact.point;
-					Bullet_Lifetime = 3f;
-					playerContact = true;
-					transform.GetComponent<SphereCollider>().enabled = false;
+					StartReel();
                     if (localplayer)
                     {
 
@@ -191,15 +182,33 @@
 	{
 		// When the hook meets a trigger on the owner's object, reeling stops and the hook ends
 		// within 0.1 seconds.
-		if (trigger.gameObject.name == pName)
-		{
-
-			if (hooked == true)
-			{
-				Bullet_Lifetime = 0.1f;
-				playerContact = false;
-			}
-		}
+		if (trigger.gameObject.name == pName && hooked)
+		{
+			EndReel(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Begins pulling the owner: plays both hook sounds, resets the life to 3 seconds and switches
+	/// the SphereCollider off so that the bullet makes no further contacts.
+	/// </summary>
+	void StartReel()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.PlayOneShot(hookimpact);
+		source.PlayOneShot(grapplereel);
+		Bullet_Lifetime = 3f;
+		playerContact = true;
+		transform.GetComponent<SphereCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Stops pulling the owner and leaves the bullet the given number of seconds to live.
+	/// </summary>
+	void EndReel(float remaining)
+	{
+		Bullet_Lifetime = remaining;
+		playerContact = false;
 	}
 
 
@@ -231,36 +240,46 @@
 
 		// At moveSpeed 50 the owner moves about 0.83 units per 1/60-second frame. From 30 units
 		// away, ignoring obstacles, the 2-unit check in Update is met after roughly 34 frames.
-		if (direction.magnitude > 0.01f)
+		if (Reel(_characterController, direction))
+		{
+			// The hook is not destroyed here; the short remaining life lets Update call
+			// Explode a few frames later.
+			EndReel(0.05f);
+		}
+
+	}
+
+	/// <summary>
+	/// Moves body along direction at moveSpeed and returns true when it is stalled on the ground.
+	/// The owner and the hooked player share reelincheck and stuck here.
+	/// </summary>
+	bool Reel(CharacterController body, Vector3 direction)
+	{
+		float distance = direction.magnitude;
+		bool stalled = false;
+
+		if (distance > 0.01f)
 		{
 			Vector3 pull = direction.normalized * moveSpeed;
-			_characterController.Move(pull * Time.deltaTime);
-		}
-
-
-		// An unchanged distance to the target is taken as no progress; after 0.15 seconds of it
-		// in a row while grounded the hook releases.
-		if (direction.magnitude == reelincheck)
-        {
+			body.Move(pull * Time.deltaTime);
+		}
+
+		// An unchanged distance to the target is taken as no progress; once stuck reaches 0.15
+		// without a reset, a grounded body counts as stalled.
+		if (distance == reelincheck)
+		{
 			stuck += 1f * Time.deltaTime;
 			// The flags must equal Below exactly, so touching a wall at the same time prevents the
 			// release.
-			if (stuck >= 0.15f && _characterController.collisionFlags == CollisionFlags.Below)
-            {
-				// The hook is not destroyed here; the short remaining life lets Update call
-				// Explode a few frames later.
-				Bullet_Lifetime = 0.05f;
-				playerContact = false;
-                
-            }
+			stalled = stuck >= 0.15f && body.collisionFlags == CollisionFlags.Below;
 		}
 		else
 		{
 			stuck = 0f;
 		}
 
-        reelincheck = direction.magnitude;
-
+		reelincheck = distance;
+		return stalled;
 	}
 
     /// <summary>
@@ -273,28 +292,11 @@
 
         Vector3 direction = Target - hitplayer.transform.position;
 
-        if (direction.magnitude > 0.01f)
-        {
-            Vector3 pull = direction.normalized * moveSpeed;
-            hitplayercc.Move(pull * Time.deltaTime);
+        if (Reel(hitplayercc, direction))
+        {
+            enemyContact = false;
         }
 
-        if (direction.magnitude == reelincheck)
-        {
-            stuck += 1f * Time.deltaTime;
-            if (stuck >= 0.15f && hitplayercc.collisionFlags == CollisionFlags.Below)
-            {
-                enemyContact = false;
-                
-            }
-        }
-        else
-        {
-            stuck = 0f;
-        }
-
-        reelincheck = direction.magnitude;
-
     }
 
 
